Tutorial and guide messages are ignored unless every message wraps its text in a line element. A step whose message holds its text directly, for example a message with only a text child, comes out with no messages at all, and nothing signals it. Authors should be able to write a single-line message without the extra wrapper, while multi-line messages keep working exactly as they do now.

Today getSpeechLines looks at every element named by tag under the given element and, for each one, turns only its line children into MissionSpeechLine objects through getSpeechLine. A message element that carries text, commander, icon and the other fields directly, with no line child, contributes nothing. The step ends up with an empty Messages list, so the tutorial silently shows nothing. For the very common case of a one-line message, the line wrapper is pure ceremony, and forgetting it fails without any warning.

getSpeechLine already reads everything it needs from the children of whatever element it is given, through the indexer. So a message element that looks like a line can be passed to it directly. When a tag element has no line children but does have a text child, I treat that element itself as a single line. Requiring a text child keeps the shorthand narrow: an empty message, or one holding something unrelated, still yields nothing, as it does now. I put that test in a small private helper so the condition has a name. I considered always treating a line-less message as one line, but that would turn today's empty messages into blank speech lines with a null Speech, which changes results for existing data. Guides also go through getSpeechLines with the same "message" tag, so they get the shorthand too. That is intended, because the class comment describes this parser as shared by both.

If a message has line children, the line path runs exactly as before, even if the message also has a stray text child of its own. The shorthand never mixes with explicit lines, so existing multi-line messages keep the same count and order. Messages stay in document order across tag elements, because the shorthand line is added at the point where that message's lines would have gone. The "never null" promise holds. The cast to XmlElement is guarded, and the helper rejects null, so a non-element node cannot reach getSpeechLine.

Take a step containing a message element whose only child is a text element with "Hello". Today Messages is an empty list. With the change it holds one line whose Speech is "Hello" and whose Asset is a plain ServicePrefabData, because there is no asset child. CameraPosition is probably -1, the fallback passed for move_camera. A message with one line child holding text "A" gives one line with Speech "A" before and after. A message with no children gives an empty list both times.

Tests should pin down several cases: the shorthand message producing exactly one line with the right Speech, a line-wrapped message being unchanged, a message with lines plus a stray text child giving only the lines, and an empty message still giving nothing. The class header comment also needs updating, because it says getSpeechLines only calls getSpeechLine for each line child, and that stops being true.

@@ -4,7 +4,7 @@
  * requirements and a list of steps. Each step gets its messages, confirm flag, event names, UI
  * unlock flag, flag requirements, arrow and highlight. getSpeechLines walks the message elements
  * and calls getSpeechLine for each line child, which builds one MissionSpeechLine from that line's
- * own children.
+ * own children. A message with no line children but with its own text child is read as one line.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -115,16 +115,34 @@
 
 		/// <summary>
 		/// Flattens the line children of every element named tag under element, in document order.
-		/// When there are none, it returns an empty list, never null.
+		/// A tag element without any line children but with its own text child is read as a single
+		/// line, so short messages can skip the line wrapper. When there are none, it returns an
+		/// empty list, never null.
 		/// </summary>
 		public static List<MissionSpeechLine> getSpeechLines(XmlElement element, string tag) {
 			var list = new List<MissionSpeechLine>();
 			foreach (XmlNode node in element.SelectAllNodes(tag)) {
-				foreach (XmlElement lineElement in node.SelectAllNodes("line")) {
+				var lineNodes = node.SelectAllNodes("line");
+				if (lineNodes.Count == 0) {
+					var shorthand = node as XmlElement;
+					if (isShorthandLine(shorthand)) {
+						list.Add(getSpeechLine(shorthand));
+					}
+					continue;
+				}
+				foreach (XmlElement lineElement in lineNodes) {
 					list.Add(getSpeechLine(lineElement));
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// A tag element counts as a shorthand line only when it has a text child of its own, so
+		/// empty or unrelated message elements still produce no lines.
+		/// </summary>
+		private static bool isShorthandLine(XmlElement element) {
+			return element != null && element["text"] != null;
+		}
 	}
 }
